Timed runs only report whether the body was aborted. A compile or run that finishes just under its limit looks exactly like one that finishes instantly, so a tester cannot spot slow cases or tune its time limits. Callers that want it should also be able to learn how long the delegate actually ran on its thread, whether it finished or was aborted. The existing two-argument call must keep its result, its exceptions and its timing behaviour unchanged, because the testers and the unit tests rely on it.

Today TimedExecute builds a TestExecution around a TimedTestCase and starts the body on exec_thr. It starts a waiter thread that sleeps for the limit and then aborts exec_thr, and it joins the body thread. If the body ended on its own, it aborts the waiter. It joins the waiter and rethrows any stored error wrapped in an Exception with an empty message. Finally it returns !done && ex.res. That boolean is the only thing a caller gets back. Nothing in TestExecution or TimedTestCase records time, so a tester cannot tell a delegate that finished in a few milliseconds from one that came within a hair of TimeToComp or TimeToExec.

The callers are the compile and execution testers. They pass loader.CreateScript, a lambda around s.Optimize(10) and writer.Execute, each with a limit, and they treat a true result as a timeout. The unit tests check that a 10000 ms sleep under a 100 ms limit gives true and that an empty delegate under a 10000 ms limit gives false. All of that has to keep working unchanged. So the two-argument signature stays, with the same return value and the same wrapped exception.

I want a second overload that takes an out parameter with the elapsed milliseconds. The two-argument method then just calls it and discards the value. The whole body moves into the new overload, so there is only one copy of the thread logic. It is the thin wrapper that loses nothing: it returns exactly what the full version returns, and it lets any wrapped error pass through unchanged.

The time has to be measured somewhere. I could start a timer in TimedExecute just before exec_thr.Start() and stop it after exec_thr.Join(). That would also count thread creation and the time the scheduler takes to run the new thread, and it would put a third piece of state in the method that already juggles done, err and res. The outcome of a run already lives on TestExecution: res is set by the waiter and err by RunBody. So the natural home is a Stopwatch on TestExecution that RunBody itself drives. It is started right before Case.Body and stopped when RunBody leaves. TimedTestCase describes the input, a body and a delay, so it is the wrong place for a result. DateTime.Now differences would be coarser and can jump with clock changes, so Stopwatch from System.Diagnostics is the right tool. The file needs that using added.

The tricky part is the abort. When the waiter calls exec_thr.Abort(), the ThreadAbortException lands inside Case.Body and is caught by the empty catch in RunBody. At the end of that catch block the runtime raises the abort again, so any statement placed after the try would never run on the abort path. A finally clause does run, and the runtime holds the abort back while a finally block executes. So the stop goes into a finally attached to the existing try/catch. The start goes inside the try, as the first statement before Case.Body(). Then an abort that arrives while starting still reaches the finally. An abort that arrives before the try is entered at all leaves the watch never started, and it reads 0 rather than running forever.

Because the watch is stopped in finally before exec_thr ends, reading it after ex.exec_thr.Join() is safe and stable. I read it into the out parameter right after the waiter is joined and before the error check. An out parameter must be assigned on every normal return path, and that is the only normal return. On the throwing path the caller never sees the out value anyway. The error keeps travelling exactly as before, as new Exception("", ex.err).

I expose the value as an int ElapsedMs property that reads watch.ElapsedMilliseconds, with a doc comment saying to read it only after exec_thr is joined. An int fits any realistic time limit, since the limits passed in are ints already, and it matches the type of t. The watch field gets a short comment saying it runs only while Case.Body runs, so nobody later starts or resets it from the waiter.

Take the cases from the unit tests. With () => Thread.Sleep(10000) and a limit of 100, the waiter sleeps 100 ms and aborts the body. RunBody's finally stops the watch, done stays false and res becomes true. The two-argument call returns true as today. The new overload returns true with elapsed_ms around 100, a little more depending on how quickly the abort is delivered. With () => { } and a limit of 10000, the body ends at once, done is true and the waiter is aborted before it sets res. Both calls return false, and elapsed_ms is 0 or very close to it instead of being indistinguishable from a run of 9999 ms.

A few edge cases are worth naming. The measured span includes the done = true assignment in the wrapping lambda, which is negligible. For a body that throws, the time up to the throw is recorded, but the caller only gets the wrapped exception, the same as today. For a limit of 0 or less, the waiter aborts almost immediately and elapsed_ms will be near 0. That is honest, because the body barely ran. If the abort reaches exec_thr before RunBody enters its try, the reading is 0 while the result is true, and a caller should trust the boolean for the verdict and use the time only as a measure.

Nothing else in the class changes. WaitAndAbort still sleeps, aborts and then sets res. Only a body that finished by itself or failed stops the waiter, and the return expression is still !done && ex.res. The header comment at the top describes what the timing machinery does, so it gains a sentence saying the body thread also times itself. The doc comment of the two-argument method stays as it is, and the new overload gets its own doc comment describing elapsed_ms in the finished and aborted cases.

A test should pin both outcomes. A sleep far longer than a short limit should return true with elapsed_ms at least roughly the limit and well below the sleep. An empty delegate with a long limit should return false with elapsed_ms far below the limit. A delegate that throws should still surface as an Exception whose InnerException is the original one, through both overloads.

Callers can then adopt the overload where it is useful. The testers could report cases that pass but use most of their limit, probably next to the places where they already treat a true result as a timeout. Existing call sites compile and behave exactly as before, because the method they call keeps its signature and delegates to the new one.

@@ -2,9 +2,11 @@
  * Runs the compile and execution testers in parallel and reports when both finish. TimedExecute
  * runs a delegate on its own thread, while a second thread sleeps for the time limit and then
  * aborts it. The body's error, the done flag and the waiter's res flag together decide the
- * outcome.
+ * outcome. The body thread also times itself, so a caller can learn how long the delegate ran,
+ * whether it finished or was aborted.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using MiscData;
@@ -28,6 +30,17 @@
 		/// wrapped.
 		/// </summary>
 		public static bool TimedExecute(ThreadDelegate p, int t)
+		{
+			int elapsed_ms;
+			return TimedExecute(p, t, out elapsed_ms);
+		}
+
+		/// <summary>
+		/// Same as TimedExecute(p, t), but also gives in elapsed_ms how long p ran on its own
+		/// thread: the full run when p finished, about t when it was aborted. An error of p is
+		/// rethrown wrapped, exactly as by TimedExecute(p, t).
+		/// </summary>
+		public static bool TimedExecute(ThreadDelegate p, int t, out int elapsed_ms)
 		{
 			var done = false;
 			// done becomes true only if p returns normally, not when it throws or is aborted.
@@ -41,6 +54,8 @@
 			if (done || ex.err != null)
 				waiter.Abort();
 			waiter.Join();
+			// exec_thr has ended, so its watch is stopped and the reading is final.
+			elapsed_ms = ex.ElapsedMs;
 			if (ex.err != null)
 				throw new Exception("", ex.err);
 			// True only when the body did not finish and the waiter got as far as setting res
@@ -75,6 +90,11 @@
 		public bool res = false;
 		public Exception err = null;
 		
+		/// <summary>
+		/// Runs only while Case.Body runs on exec_thr, so it stays still once exec_thr has ended.
+		/// </summary>
+		public Stopwatch watch = new Stopwatch();
+		
 		public Thread exec_thr;
 		
 		public void InitExecutionDefaults()
@@ -84,10 +104,20 @@
 		public void RunBody()
 		{
 			// Abort exceptions are swallowed so an aborted body does not count as an error; any
-			// other exception is kept for the caller.
-			try {Case.Body();}
+			// other exception is kept for the caller. The watch is started inside the try and
+			// stopped in finally, which also runs when the body is aborted.
+			try {watch.Start(); Case.Body();}
 			catch(ThreadAbortException) {}
 			catch(Exception e) {err = e;}
+			finally {watch.Stop();}
+		}
+		
+		/// <summary>
+		/// Milliseconds Case.Body ran; read it only after exec_thr has been joined.
+		/// </summary>
+		public int ElapsedMs
+		{
+			get { return (int)watch.ElapsedMilliseconds; }
 		}
 		
 		public void WaitAndAbort()
